Let a selective inventory count work out its own differences. Today the difference figures on each line, and the shortage, surplus and difference totals on the header, are only copied from the database row, so a count changed in memory keeps stale figures until every caller does the arithmetic. Callers should be able to ask for the figures to be recomputed from the physical and theoretical quantities, valued at either cost or unit price. Lines and totals must agree afterwards. A header whose lines are not loaded must refuse rather than lose its stored totals. Loading from a row stays as it is.

The comments in both DataRow constructors state the gap plainly. On the header, the Faltante, Sobrante and Diferencia totals are copied as stored and nothing recomputes them from Detalles. On the line, CantidadDiferencia and ImporteDiferencia are read as stored and not derived from CantidadInventarioFisico and CantidadInventarioTeorico. The object therefore holds the inputs and the results side by side with nothing connecting them. Someone who corrects a physical quantity in memory has to fix two figures on the line and six on the header by hand.

This matters because the business layer passes these numbers along. It copies Selectivo.CantidadFaltante, Selectivo.ImporteSobrante and the other totals when it builds an inventory, and it hands Detalle.CantidadDiferencia on next to the two quantities. If a caller forgets part of the arithmetic, a line and its header probably travel on with figures that contradict each other.

I want the calculation next to the data, as two explicit methods. CalcularDiferencia on the line sets its own difference and amount, and RecalcularTotales on the header runs that over every line and sums the results. Splitting them this way means a screen editing one line can refresh just that line, while the header always uses the same rule and cannot drift from it.

The obvious alternative is to make the difference properties computed, with no stored value. I reject that because the constructors assign them from the row and callers read them as stored figures, so a historic count could start to show numbers other than the ones saved. Recomputing inside the DataRow constructors has the same flaw, and there a rejected quantity column falls back to 0, which would invent a difference. An explicit call leaves loading exactly as it is.

Two conventions have to be fixed. The difference is physical minus theoretical, so a short count is negative. Faltante and Sobrante are both accumulated as positive magnitudes, and the header difference is Sobrante minus Faltante, which equals the plain sum of the line differences. The file does not say which sign saved rows use for Faltante, so that still has to be checked before anyone writes recomputed totals next to old ones. I put the convention in the doc comment so it is easy to compare.

The price is the other open point. A line carries both PrecioCosto and PrecioUnitario, and nothing in these lines says which one values a difference. Guessing would bake a business rule into an entity, so the caller chooses through a required bool, aPrecioCosto. I leave it without a default on purpose, because a default would be the same guess made quietly. I also do not round: the amounts stay the exact decimal product, and any rounding remains with whoever stores or prints them.

Take a line with physical 7, theoretical 10, unit price 20 and cost 12, and a second with physical 5, theoretical 4, unit price 50 and cost 30. Built in memory today, with only those inputs set, both lines keep 0 in CantidadDiferencia and ImporteDiferencia, and the header totals stay at 0 too. After RecalcularTotales(false) the lines hold -3 and -60, and 1 and 50. The header then holds Faltante 3 and 60, Sobrante 1 and 50, and Diferencia -2 and -10. With true, the amounts become 36 short, 30 over and -6 in total, while the quantities do not move.

The edge case that needs care is a header whose Detalles is null, which is how one built from a DataRow starts until its lines are assigned. Treating null as an empty list would overwrite good stored totals with zeros, so the method throws InvalidOperationException before touching anything. An empty list is different: it really is a count without lines, and zero totals are correct for it. A line with no difference goes through the surplus branch and adds 0, so it needs no branch of its own.

Cloning deserves a mention as well. The file's opening comment says a clone shares the line list with its source, so recomputing through a clone also rewrites the lines that the source sees, while the source keeps its old header totals. That follows from the existing shallow copy and I do not want to alter it here, but the doc comment should warn about it. The two constructor comments also need rewording, since the claim that nothing in the class recomputes the totals stops being true, and the opening comment should mention the new ability.

Tests should pin the two-line example under both prices, including the signs and the positive Faltante. They should also check that an empty list gives six zeros, that a null list throws and leaves the stored totals unchanged, and that calling the method twice gives the same result, which holds because the sums start from fresh locals each time. One more should load a row whose stored difference disagrees with its quantities and confirm that the stored value survives until a recalculation is requested.

@@ -3,7 +3,8 @@
  * be built empty or from a DataRow. Each DataRow constructor reads a column only when
  * Utilerias.ValidaColumna accepts it. Otherwise it stores a fixed default: 0 for numbers, an empty
  * string for text and 1900-01-01 for dates. The header owns a list of line objects, and cloning
- * copies the header only, so a clone shares that list with its source.
+ * copies the header only, so a clone shares that list with its source. On request, a line derives
+ * its difference from its quantities and the header derives its totals from its lines.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,8 @@
             Nombre = !Utilerias.ValidaColumna(dr, "Nombre") ? "" : dr["Nombre"].ToString();
             Descripcion = !Utilerias.ValidaColumna(dr, "Descripcion") ? "" : dr["Descripcion"].ToString();
             Observaciones = !Utilerias.ValidaColumna(dr, "Observaciones") ? "" : dr["Observaciones"].ToString();
-            // The Faltante, Sobrante and Diferencia totals are copied as stored; nothing in this
-            // class recomputes them from Detalles.
+            // The Faltante, Sobrante and Diferencia totals are copied as stored; they are only
+            // recomputed from Detalles when a caller asks for it with RecalcularTotales.
             CantidadFaltante = !Utilerias.ValidaColumna(dr, "CantidadFaltante") ? 0 : Convert.ToDecimal(dr["CantidadFaltante"]);
             ImporteFaltante = !Utilerias.ValidaColumna(dr, "ImporteFaltante") ? 0 : Convert.ToDecimal(dr["ImporteFaltante"]);
             CantidadSobrante = !Utilerias.ValidaColumna(dr, "CantidadSobrante") ? 0 : Convert.ToDecimal(dr["CantidadSobrante"]);
@@ -78,6 +79,49 @@
         /// </summary>
         public int IdPlantillaSelectivo { get; set; }
 
+        /// <summary>
+        /// Recomputes the difference of every line in Detalles and then the six totals of the
+        /// header. Lines counted below the theoretical quantity add to Faltante and the others to
+        /// Sobrante, both as positive figures; Diferencia is Sobrante minus Faltante. Amounts use
+        /// PrecioCosto when aPrecioCosto is true and PrecioUnitario otherwise, without rounding.
+        /// The lines are shared with any clone, so their new figures are seen there too.
+        /// </summary>
+        public void RecalcularTotales(bool aPrecioCosto)
+        {
+            // A header built from a DataRow starts without a list; treating that as an empty count
+            // would replace its stored totals with zeros.
+            if (Detalles == null)
+                throw new InvalidOperationException("Los detalles del inventario selectivo no están cargados.");
+
+            decimal cantidadFaltante = 0;
+            decimal importeFaltante = 0;
+            decimal cantidadSobrante = 0;
+            decimal importeSobrante = 0;
+
+            foreach (EDetalleInventarioSelectivo detalle in Detalles)
+            {
+                detalle.CalcularDiferencia(aPrecioCosto);
+
+                if (detalle.CantidadDiferencia < 0)
+                {
+                    cantidadFaltante -= detalle.CantidadDiferencia;
+                    importeFaltante -= detalle.ImporteDiferencia;
+                }
+                else
+                {
+                    cantidadSobrante += detalle.CantidadDiferencia;
+                    importeSobrante += detalle.ImporteDiferencia;
+                }
+            }
+
+            CantidadFaltante = cantidadFaltante;
+            ImporteFaltante = importeFaltante;
+            CantidadSobrante = cantidadSobrante;
+            ImporteSobrante = importeSobrante;
+            CantidadDiferencia = cantidadSobrante - cantidadFaltante;
+            ImporteDiferencia = importeSobrante - importeFaltante;
+        }
+
         #region ICloneable
 
         /// <summary>
@@ -130,8 +174,8 @@
             PrecioCosto = !Utilerias.ValidaColumna(dr, "PrecioCosto") ? 0 : Convert.ToDecimal(dr["PrecioCosto"]);
             CantidadInventarioFisico = !Utilerias.ValidaColumna(dr, "CantidadInventarioFisico") ? 0 : Convert.ToDecimal(dr["CantidadInventarioFisico"]);
             CantidadInventarioTeorico = !Utilerias.ValidaColumna(dr, "CantidadInventarioTeorico") ? 0 : Convert.ToDecimal(dr["CantidadInventarioTeorico"]);
-            // The difference figures are read as stored, not derived from CantidadInventarioFisico
-            // and CantidadInventarioTeorico.
+            // The difference figures are read as stored; CalcularDiferencia derives them from
+            // CantidadInventarioFisico and CantidadInventarioTeorico when a caller asks for it.
             CantidadDiferencia = !Utilerias.ValidaColumna(dr, "CantidadDiferencia") ? 0 : Convert.ToDecimal(dr["CantidadDiferencia"]);
             ImporteDiferencia = !Utilerias.ValidaColumna(dr, "ImporteDiferencia") ? 0 : Convert.ToDecimal(dr["ImporteDiferencia"]);
             IdUsuarioAlta = !Utilerias.ValidaColumna(dr, "IdUsuarioAlta") ? 0 : Convert.ToInt32(dr["IdUsuarioAlta"]);
@@ -152,5 +196,16 @@
         public int IdUsuarioAlta { get; set; }
         public DateTime FechaHoraAlta { get; set; }
         public int IdDetallePlantillaSelectivo { get; set; }
+
+        /// <summary>
+        /// Sets CantidadDiferencia to the physical minus the theoretical quantity, so a shortage is
+        /// negative, and ImporteDiferencia to that quantity valued at PrecioCosto when aPrecioCosto
+        /// is true and at PrecioUnitario otherwise.
+        /// </summary>
+        public void CalcularDiferencia(bool aPrecioCosto)
+        {
+            CantidadDiferencia = CantidadInventarioFisico - CantidadInventarioTeorico;
+            ImporteDiferencia = CantidadDiferencia * (aPrecioCosto ? PrecioCosto : PrecioUnitario);
+        }
     }
 }
